The documents screen loads the account's documents when it starts and again once new ones have been sent. Someone who stays on it while sent documents wait for checking keeps looking at an old state and has to leave and come back to see a newer one. Let the user ask for the documents again from the screen itself, in every market. The view should be able to tell that such a request is running, repeated requests should not pile up, and one that brings nothing back must not empty what is already displayed.

The class fetches in one place, StartAsync, which awaits `_documentService.GetDocumentsAsync` through ExecuteAsync, stores the answer in `_userDocument`, calls SetTemplates and raises the property changes. The constructor wires one further trigger: a DocumentsSentMessage with at least one success runs StartAsync again. The comment there says that the documents just sent are then listed, waiting for checking. That waiting is the gap: the checking happens elsewhere, and nothing the user does on this screen can ask how it went. The only command the constructor creates is SendDocumentsCommand, which opens the sending screen.

What I want is a second command beside that one, RefreshDocumentsCommand, built with the same Command class. It should go through StartAsync and not call the service on its own. The Italian and French view models override StartAsync and await the base version, so they probably add their own notices around the common fetch. A virtual call to StartAsync refreshes those as well, while a separate fetch in the base class would renew the list and leave the market's part behind.

Polling on a timer is the other obvious route. It would send requests while nobody is looking, need a sensible interval and have to be stopped when the screen goes away. An explicit request is smaller and fits how the screen already works, with a command the view binds to. It also leaves the two existing triggers alone: start and the sent message still call StartAsync directly.

The view needs to know when a refresh runs, both to display it and to stop its own indicator afterwards. I add IsRefreshingDocuments, a bindable property in the same SetProperty style as its neighbours, but with a private setter, since only the view model knows when the work ends. It is true only for a refresh the user asked for, not for the first load. RefreshDocumentsAsync sets it before awaiting StartAsync and clears it in a finally block, so an exception on the way cannot leave the screen marked as refreshing and the command dead for good.

The same property serves as the guard against repeats. If the user asks twice in a row, the second call finds IsRefreshingDocuments true and returns, so one fetch runs for both. The view still gets its change back to false when the first one ends. I keep the check inside the method and do not rely on a can-execute condition, because that would also need the command to announce each change, and silently ignoring the repeat is enough here.

The less obvious part is a refresh that yields nothing. StartAsync assigns whatever ExecuteAsync returns, and CanSendDocuments tests `_userDocument` for null, so null is an expected value; a failed call probably ends that way. On a first load there is nothing to lose. On a refresh there is: take an account whose state is SecondUploadDocuments, so that CanSendDocuments is true. If the command merely ran the present StartAsync and got null, `_userDocument` would become null and CanSendDocuments would turn false, though the account has not changed at all. Asking for news would take away the chance to send.

So StartAsync now holds the answer in a local and assigns it when it is not null or when no refresh is running. In the example above, a refresh answered with null leaves `_userDocument` as it was and CanSendDocuments stays true. A refresh answered with a new UserDocument replaces the old one as usual. A start answered with null, with no refresh in progress, still stores null exactly as today, so I do not alter what the other triggers give. SetTemplates and the notifications run in every case, which is harmless when the value is unchanged.

One overlap remains possible: a sent message can arrive while a refresh is under way. I do not suppress that load, because it has to pick up the documents just sent, which the earlier request may have missed. While the flag is set it also keeps the former documents if it gets null, which is the better result anyway. Existing names and signatures stay, so the derived view models should compile untouched; each platform's view still has to bind the new command and property.

A test with a fake document service should pin down four things. Executing the command fetches again and exposes the new UserDocument. A second execution while the first is pending makes no further call. A null answer to a refresh keeps the former documents, while a null answer to a plain start still gives null. IsRefreshingDocuments is true during the wait and false afterwards, including when StartAsync throws.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The documents screen: the state of the account's documents and the documents already sent,
-    /// fetched on each start and again once new ones were sent, with the way to send new ones.
+    /// fetched on each start, again once new ones were sent and whenever the user asks for it,
+    /// with the way to send new ones.
     /// Markets add their own notices.
     /// </summary>
     public abstract class BaseDocumentsViewModel : NavigationViewModel, IDocumentsViewModel
@@ -23,6 +24,7 @@
         private string _templates;
         private int _templateHeight;
         private bool _isDocumentsUpperSectionVisible = true;
+        private bool _isRefreshingDocuments;
         private readonly MvvmCross.Plugins.Messenger.MvxSubscriptionToken _documentsSentToken;
 
         protected BaseDocumentsViewModel(IDocumentService documentService, IErrorHandler errorHandler)
@@ -31,6 +33,7 @@
             _documentService = documentService;
             _errorHandler = errorHandler;
             SendDocumentsCommand = new Command(() => ShowViewModel<IDocumentsSendViewModel>());
+            RefreshDocumentsCommand = new Command(async () => await RefreshDocumentsAsync());
             // The sending screen goes back to this one: the documents it sent are then listed, waiting for checking.
             _documentsSentToken = Messenger.AsyncSubscribeOnMainThread<DocumentsSentMessage>(m => m.Success != null && m.Success.Count > 0 ? StartAsync() : Task.FromResult(0));
         }
@@ -43,6 +46,15 @@
         /// Documents can be sent until the account is validated.
         /// </summary>
         public bool CanSendDocuments => _userDocument != null && _userDocument.State <= DocumentsStates.SecondUploadDocuments;
+
+        /// <summary>
+        /// True while a refresh asked for by the user is running; the first load does not count.
+        /// </summary>
+        public bool IsRefreshingDocuments
+        {
+            get { return _isRefreshingDocuments; }
+            private set { SetProperty(ref _isRefreshingDocuments, value); }
+        }
 
         public bool IsDocumentsUpperSectionVisible
         {
@@ -67,9 +79,42 @@
 
         public ICommand SendDocumentsCommand { get; private set; }
 
+        /// <summary>
+        /// Fetches the documents again, to see whether those sent have been checked meanwhile.
+        /// </summary>
+        public ICommand RefreshDocumentsCommand { get; private set; }
+
+        /// <summary>
+        /// Goes through StartAsync, so that what the markets add to it is refreshed too.
+        /// A refresh asked for while another one is running is ignored.
+        /// </summary>
+        private async Task RefreshDocumentsAsync()
+        {
+            if (IsRefreshingDocuments)
+            {
+                return;
+            }
+
+            IsRefreshingDocuments = true;
+            try
+            {
+                await StartAsync();
+            }
+            finally
+            {
+                IsRefreshingDocuments = false;
+            }
+        }
+
         protected override async Task StartAsync()
         {
-            _userDocument = await ExecuteAsync(_documentService.GetDocumentsAsync);
+            var userDocument = await ExecuteAsync(_documentService.GetDocumentsAsync);
+            // A refresh that brings nothing back leaves the documents already on the screen.
+            if (userDocument != null || !IsRefreshingDocuments)
+            {
+                _userDocument = userDocument;
+            }
+
             SetTemplates();
             RaisePropertyChanged(() => UserDocument);
             RaisePropertyChanged(() => Documents);
